Looking up a quest by id gets slower the further down the catalogue the quest sits, because each call to getQuest compares ids from the start of the list until it reaches a match. The map level screen asks for a quest per map target, so this cost is paid again and again for data that hardly ever changes. Finding a catalogued quest should take about the same time wherever it stands in the list. Callers must notice nothing else: same shared Quest objects, first match wins, and null for an unknown or null id.

getQuest starts with a null result, walks quests from position 0, compares each entry's id with the argument and stops at the first match. The result is right, but the work grows with the position of the entry. A quest at the front costs one string comparison, one at the back costs as many as there are entries, and an id that matches nothing also costs a pass over everything.

That matters because of how the method is used. UI_Level calls getQuest with the questID of UI_Map.instance.list_MapTarget[i], and does so in two places. The index suggests a loop over the map targets, so the total is probably the number of targets times the average depth in the catalogue. I have not measured it, and I don't claim that it dominates a frame. It is simply repeated work over a list that is filled in init and then mostly read.

The natural fix is to remember where each id stands. I keep a private Dictionary from id to position, questIndex, cleared in init next to quests.Clear and filled in addQuest just before the quest is appended. At that moment quests.Count is exactly the position the new entry is about to take, so no second pass is needed to build it. System.Collections.Generic already supplies the list, so there is nothing new to import.

I store a position and not the Quest itself because quests is a public field. Other code can add to it, remove from it or reorder it without passing through addQuest. A dictionary of Quest objects would go on handing out an entry that had been taken out of the list. With a position, getQuest can check that it is still inside the list and that the entry there still carries the requested id. If either check fails, it falls back to walking the list in order, which is what happens today.

Making quests private or wrapping it would remove the need for that check, but it could break code elsewhere that reads the field, so I leave its type and visibility alone. Another option is to rebuild the index whenever the count differs, but a replaced entry leaves the count unchanged, so that test would miss a case which the check on the id catches.

Take a list holding three quests with ids "a", "b" and "c", filled through addQuest. Today getQuest("c") compares against "a", then "b", then "c", and returns the third object. With the index, the dictionary gives position 2, one comparison confirms that quests [2] has the id "c", and the same object comes back. For "a" the saving is nothing, since the old loop also stops after one comparison; the gain lies with later entries.

Now getQuest("x") on the same list. Today it makes three comparisons and returns null. Under the new lines the dictionary has no such key, so the scan runs, makes the same three comparisons and returns null. I accept that misses do not get faster. Treating a missing key as final would be quicker, but a quest appended straight to quests would then become invisible, and today it is found.

Null needs its own care. The present loop takes a null id without complaint and returns null when no entry has a null id, whereas TryGetValue throws on a null key. A map target with no quest could plausibly carry a null questID, so I test for null before touching the dictionary and let the scan answer. Duplicate ids matter too: the loop returns the first match, so addQuest records a position only when the id is not yet known, and a later duplicate never displaces the earlier one. Dictionary compares string keys by exact content by default, just as the == operator does, so case and spelling behave as before.

One corner remains. If other code renamed an earlier quest to an id that a later one already has, the recorded position would still fit the later quest, and that one would be returned, while today's loop picks the earlier. Quest ids look like fixed keys, so this is unlikely, but it still has to be checked that nobody assigns id after the catalogue is built. Writing a quest's time, which the header comment mentions, has no effect on the index, and the shared object is returned as before.

A test should pin down that the first and last catalogued ids return the very objects in quests, that null and an unknown id both give null, and that a quest added directly to the list is found. It should also remove an entry from the front and check that later ids still resolve, then call init again and confirm that a lookup returns the new object and not the old one. The remark in the header comment is extended so that it describes both paths.

@@ -5,6 +5,9 @@
  * later lookup; the cargo start point relies on this when it writes a quest's time. typeCheck
  * groups the entries: kinds 1 to 6 are the ones getBGQuests returns, kind 7 gets a random
  * passenger name, and kind 8 passes a time limit as its last argument.
+ *
+ * getQuest goes by the list position noted for each id while the list is filled. It walks the
+ * whole list only when that position no longer fits or the id was never noted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
 
 	public List<Quest> quests = new List<Quest>();
 
+	// Position in quests of the first entry added with each id. It holds positions and not the
+	// Quest objects, because quests is public and getQuest has to notice when the list was changed
+	// from outside.
+	private Dictionary<string, int> questIndex = new Dictionary<string, int>();
+
 	void Start () {
 		instance = this;
 		init ();
@@ -44,6 +52,7 @@
 	/// </summary>
 	public void init () {
 		quests.Clear ();
+		questIndex.Clear ();
 
 		// The localisation instance must exist by the time Start runs, because every title and
 		// description is fetched here once and stored as text.
@@ -104,22 +113,42 @@
 		if (typeCheck_ == 7) {
 			q.namePass = getRandomName ();
 		}
+
+		// The count before adding is the position this quest is about to take. The first quest with
+		// an id keeps its place, so a later duplicate never hides it.
+		if (!questIndex.ContainsKey (id_)) {
+			questIndex [id_] = quests.Count;
+		}
 		quests.Add (q);
 	}
 
 	/// <summary>
-	/// Scans the list in order and returns the first quest whose id matches, or null when none does
-	/// or the list is empty.
+	/// Returns the first quest whose id matches, or null when none does or the list is empty. A
+	/// quest added by init is found through its noted position, without walking the list.
 	/// </summary>
 	public Quest getQuest (string id) {
-		Quest q = null;
+		int pos;
+		// A null id is not allowed as a dictionary key, so it goes straight to the scan.
+		if (id != null && questIndex.TryGetValue (id, out pos)) {
+			// The position is trusted only while the list still has this id there.
+			if (pos < quests.Count && quests [pos].id == id) {
+				return quests [pos];
+			}
+		}
+		return scanQuests (id);
+	}
+
+	/// <summary>
+	/// Walks the list in order and returns the first match or null. This covers unknown ids and
+	/// entries that other code put into quests or moved there directly.
+	/// </summary>
+	private Quest scanQuests (string id) {
 		for (int i = 0; i < quests.Count; i++) {
 			if (quests [i].id == id) {
-				q = quests [i];
-				break;
+				return quests [i];
 			}
 		}
-		return q;
+		return null;
 	}
 
 	public List<Quest> getBGQuests () {
